Saving a multi-order can fail halfway without anyone being told. Slices are written while the sheet is still being read, so one bad row leaves the earlier rows in ORDER_SLICING, and saving again adds them twice. An unexpected error is only logged, and a missing NSE DRV custodian shows a message, yet in both cases the save still ends as if it had completed. A save that cannot read every row should write nothing, and every failed save should end as cancelled and tell the user, naming a non-numeric VT quantity, increment or interval.

The handler does two jobs in one loop. For each non-empty sheet row it works out the fields, builds an INSERT and hands it straight to InsertSlice before moving on to the next row. The comment above the loop admits the consequence: a validation exit partway through leaves the rows already passed to InsertSlice in place. For an order split into slices that is the worst outcome, because half of the split now exists and nothing in this handler takes it back.

The second weakness is how the handler ends. A BackgroundWorker reports a stopped job through e.Cancel, and the doc comment says that most validation exits set it. The exceptions matter. Both branches that find no NSE derivative custodian for an FI client show a message and then return without setting it, and the catch block logs the exception and leaves it unset. In each of those cases RunWorkerCompletedEventArgs.Cancelled is false and Error is null, which is exactly how a good save looks.

A concrete case shows both together. Take the VT tab with three rows, where the interval cell of the third row holds "abc", and a stored maximum serial number of 40. Under the present lines, rows one and two go to InsertSlice with serial numbers 41 and 42, then double.Parse throws on the third. The catch logs it, nothing appears on screen, and the worker finishes uncancelled with two slices out of three written. If the user notices and saves again, the first two are written a second time.

With the new lines the same sheet builds two statements and keeps them in pendingInserts. On the third row double.TryParse returns false, the user sees "Enter valid time interval in row 3", e.Cancel becomes true and the handler returns. InsertSlice is never called, so correcting the cell and saving again starts from a clean state.

The central step is therefore to separate building from writing. The loop only adds each finished query to a list, and a second short loop sends them once every row has been built. The order of the list is the order of the sheet, and the serial numbers are already inside the statements, so a successful save sends the same sequence of inserts. The one thing that shifts slightly is the entry date, which is taken while the row is being built and so is now a moment earlier than the write.

I consider checking all rows in a separate pass first and leaving the insert where it is. That would need a second copy of every rule that can stop a row, and the copies would drift apart. Holding the statements back uses the rules that already exist, and any rule added to the loop later gets the same protection for free.

A database transaction would be stronger, since it would also cover a failure during the writes themselves. But this handler only knows InsertSlice, which takes one statement and gives no connection or transaction to work with. Joining the statements into one batch would lean on how that method executes its text, which I would have to check elsewhere. I prefer to close the gap that this code can close by itself and be honest about the remainder.

That remainder is an exception from InsertSlice after some rows are in. I count the calls that return, and the catch uses the count. If three statements are pending and the second call throws, the present lines leave one row written and only a log entry. The new lines leave the same single row, but they cancel the work and show "1 of 3 slices were saved before an error occurred" with advice to check the slices before saving again. If the count is zero, the message says that no slices were saved.

This only works if InsertSlice lets its exceptions out. If it catches database errors internally, the count would include a failed row and no message would appear, exactly as nothing would appear today. That is probably worth checking in the order blotter class, but it does not make the new behaviour any worse than the present one.

In the catch I set e.Cancel before anything else, then log, then show the message. Logging is a call into other code and could in principle fail, and MessageBoxShow probably blocks until the user answers, so the log entry should not wait for it. The logging call itself keeps its arguments, including the "SaveSplitOrders" label, so whoever searches the log finds the same entry.

For the two custodian exits the cure is just the missing e.Cancel = true. The message is already there and no slice has been inserted at that point, so nothing else needs to move. I have to do it in both places, because the same check exists twice, and mending only one would make the outcome depend on which path the form takes. Folding the two into one would be a tidy-up with a wider reach than this fault needs.

I also replace the three parses of VT values with TryParse. The catch would now cover them with a general message, but these come from a text box and from sheet cells, so the user can put them right if told where to look. The quantity message has no row number because every VT row reads the same txtOutQuantity. TryParse without a culture argument follows the current culture just as Parse does, so any value accepted today gives the same number. A bad value in one of these three is no longer logged as an exception, since it is now an ordinary validation exit. A malformed order time still throws from Convert.ToDateTime and ends in the catch, where it now cancels and is announced.

Whatever handles completion of this worker will now see Cancelled as true in cases where it used to see false. It presumably already treats that flag as a save that did not happen, since the other validation exits rely on it, but I want to confirm that it does not show a second message of its own. Callers that construct the form pass a snapshot, quantities and a socket layer, and none of that is touched.

Tests should pin down four things: a bad value in the last VT row gives no InsertSlice call and a cancelled result; a good three-row sheet gives three calls in sheet order with serials 41, 42 and 43 from a maximum of 40; an FI client with no NSE derivative custodian ends cancelled on both paths; and a failure in the second of three inserts ends cancelled with the count in the message. The comments that describe row-by-row inserting and the uncancelled catch also have to change, because they would otherwise describe the fault as the design.

@@ -4,12 +4,14 @@
  * works out the BSE custodian, the NSE custodian and the client category, checking the typed
  * custodian ID where one is needed. It then derives the instrument fields and transaction code,
  * and checks the security against the database. Each sheet row is turned into either a VT slice
- * (tab 3) or a PT slice, with exchange-specific fields set, and sent to InsertSlice as one INSERT
- * statement. Validation failures show a message and stop the work, and any exception is logged.
+ * (tab 3) or a PT slice, with exchange-specific fields set, and built into one INSERT statement.
+ * The statements go to InsertSlice only after every row has been built. Validation failures show a
+ * message and cancel the work; any exception is logged, shown to the user and cancels it as well.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -33,8 +35,9 @@
         /// <summary>
         /// DoWork handler for the slice-save worker. It reads form controls, the _snapshot order
         /// and the form fields lsExpiryDate1, lsExpiryDate2 and _ssExpiryDate1, so those must be
-        /// filled before the worker starts. Most validation exits set e.Cancel, which the
-        /// BackgroundWorker reports through RunWorkerCompletedEventArgs.Cancelled.
+        /// filled before the worker starts. Every exit that stops the save, an exception
+        /// included, sets e.Cancel, which the BackgroundWorker reports through
+        /// RunWorkerCompletedEventArgs.Cancelled.
         /// </summary>
         private void bwSaveSlices_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -92,6 +95,12 @@
                 string lsSourceFlag = string.Empty;
                 bool directSend = false;
                 string query;
+                // INSERT statements of all rows in sheet order; none is sent before the last row
+                // has been built.
+                List<string> pendingInserts = new List<string>();
+                // Number of statements InsertSlice has accepted; tells the catch block whether a
+                // failed save left rows behind.
+                int insertedCount = 0;
                 // Only set on the VT tab, so PT rows keep the empty string.
                 string LimitPriceFlag = string.Empty;
                 // Every inserted slice starts with status "O".
@@ -221,7 +230,9 @@
                                     if (ldtblcust.Rows[0]["CM_CLIENT_TYPE"].ToString() == "FI")
                                     {
                                         clsBALCommon.gobjclsFunction.MessageBoxShow("NSE DRV custodian not found for client ID " + txtClientId.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        // Leaves before any slice is inserted.
+                                        // Leaves before any slice is inserted, so the save must
+                                        // not be reported as completed.
+                                        e.Cancel = true;
                                         return;
                                     }
                                     else
@@ -334,7 +345,9 @@
                                     if (ldtblcust.Rows[0]["CM_CLIENT_TYPE"].ToString() == "FI")
                                     {
                                         clsBALCommon.gobjclsFunction.MessageBoxShow("NSE DRV custodian not found for client ID " + txtClientId.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        // Leaves before any slice is inserted.
+                                        // Leaves before any slice is inserted, so the save must
+                                        // not be reported as completed.
+                                        e.Cancel = true;
                                         return;
                                     }
                                     else
@@ -454,8 +467,9 @@
                     // Serial numbers continue from the stored maximum. If it returns 40 and the
                     // sheet has three non-empty rows, the rows get 41, 42 and 43.
                     serailleNumber = clsBALCommon.gobjclsorderBlotter.GetMaxSliceSerialNumber();
-                    // One INSERT per non-empty sheet row. A validation exit partway through leaves
-                    // the rows already passed to InsertSlice in place.
+                    // One INSERT is built per non-empty sheet row. Nothing is sent until the loop
+                    // has finished, so a validation exit or exception partway through writes no
+                    // row at all.
                     for (int i = 0; i < fpsMainSheet.NonEmptyRowCount; i++)
                     {
                         // Tab index 3 builds VT slices from the VT controls plus each row's
@@ -492,19 +506,33 @@
                             {
                                 mktProtection = 0;
                             }
-                            // Every VT row gets the same quantity from txtOutQuantity. int.Parse
-                            // throws on a non-numeric value, which ends the loop in the catch
-                            // block.
-                            quantity = int.Parse(txtOutQuantity.Text);
+                            // Every VT row gets the same quantity from txtOutQuantity, so the
+                            // message for a non-numeric value names no row.
+                            if (!int.TryParse(txtOutQuantity.Text, out quantity))
+                            {
+                                clsBALCommon.gobjclsFunction.MessageBoxShow("Enter valid quantity", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
+                            }
                             strTime = fpsMainSheet.Cells[i, fpsMainSheet.Columns[col_ORDERTIME].Index].Text;
                             // The row's order time is parsed to a DateTime, converted to seconds
                             // by ConvertTime2Seconds, then passed through a string to
                             // ConvertToLong to give OS_ORDER_TIME_SEC.
                             ordSeg = clsBALCommon.gobjclsFunction.ConvertToLong(clsBALCommon.gobjclsFunction.ConvertTime2Seconds(Convert.ToDateTime(strTime)).ToString());
-                            // double.Parse throws if the increment or interval cell is not
-                            // numeric, in the same way as the quantity above.
-                            incrementQtyPer = double.Parse(fpsMainSheet.Cells[i, fpsMainSheet.Columns[col_INCQTYPER].Index].Text);
-                            lsInterval = double.Parse(fpsMainSheet.Cells[i, fpsMainSheet.Columns[col_TIMEINTERVAL].Index].Text);
+                            // A non-numeric increment or interval cell cancels the save and names
+                            // the sheet row, counted from 1.
+                            if (!double.TryParse(fpsMainSheet.Cells[i, fpsMainSheet.Columns[col_INCQTYPER].Index].Text, out incrementQtyPer))
+                            {
+                                clsBALCommon.gobjclsFunction.MessageBoxShow("Enter valid increment in row " + (i + 1).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
+                            }
+                            if (!double.TryParse(fpsMainSheet.Cells[i, fpsMainSheet.Columns[col_TIMEINTERVAL].Index].Text, out lsInterval))
+                            {
+                                clsBALCommon.gobjclsFunction.MessageBoxShow("Enter valid time interval in row " + (i + 1).ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                e.Cancel = true;
+                                return;
+                            }
                             sliceType = "VT";
                             // A blank VT limit price becomes 0 for non-SS orders and 999999 for SS
                             // orders. Otherwise the typed value is converted.
@@ -843,18 +871,34 @@
              + "','N','" + sqlText(exchangesubscript) + "','" + sqlText(sliceFlag) + "','" + sqlText(retailFI) + "'," + _snapshot.OIB_ID + "," + incrementQtyPer + ",'" + sqlText(sliceType) + "'," +
              lsInterval + ",'" + directSend.ToString() + "','" + sqlText(VtBaseVolExch) + "'," + valBaseNseVol + "," + valBaseBseVol + ",'" + sqlText(productId) + "'," + mktProtection +
              ",'" + sqlText(settlementType) + "','" + sqlText(securityId1) + "','" + sqlText(combExpDate) + "','N','N','" + sqlText(LimitPriceFlag) + "')");
-                        // Each row is inserted on its own as soon as it is built, not as one batch
-                        // at the end.
-                        clsBALCommon.gobjclsorderBlotter.InsertSlice(query);
+                        // Held back until every row has been built, so a later row that fails
+                        // leaves nothing behind.
+                        pendingInserts.Add(query);
                     }
 
-
+                    // All rows are good. Each statement is still sent on its own, in sheet order.
+                    foreach (string insertQuery in pendingInserts)
+                    {
+                        clsBALCommon.gobjclsorderBlotter.InsertSlice(insertQuery);
+                        insertedCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the loop and is logged under the label "SaveSplitOrders";
-                    // e.Cancel is not set here.
+                    // Any exception ends the save as cancelled and is logged under the label
+                    // "SaveSplitOrders" before the user is told.
+                    e.Cancel = true;
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GLOBALEXCEPTION, string.Empty, this.Name + "" + " SaveSplitOrders", ex, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.eRed, System.DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.ePlaceOrder);
+                    // Rows already sent cannot be taken back here, so the message says how many
+                    // there are; saving again would write them twice.
+                    if (insertedCount == 0)
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow("No slices were saved because of an error. Please check the values and save again", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        clsBALCommon.gobjclsFunction.MessageBoxShow(insertedCount.ToString() + " of " + pendingInserts.Count.ToString() + " slices were saved before an error occurred. Please check the slices before saving again", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }   
 
         }
